A chain of work items does not reliably finish once and with the right exception. If an external event is signaled on another thread just as its item first runs, the wake-up can be lost and the chain hangs, or the chain can be advanced twice. Signaling twice requeues a finished item or overwrites its outcome. An async step meant to run after a fault drops that fault when its own work succeeds. On runtimes without ExceptionDispatchInfo, every fault becomes a NullReferenceException. Chains should resume once per event, honour only the first signal, and keep the real exception.

The complaint has four parts, but they share one promise: a chain advances once for each completed item, and the exception it carries at the end is the one that really happened. I treat them together because they meet in the same few places, namely the external event items, Execute, the handover from a previous item, and the small class that holds a caught exception.

I start with the lost wake-up. In both external event classes, ExecuteCore tests _eventOccurred and, if it is false, stores the scheduler and returns false. Signal sets _eventOccurred and then queues the item only if _scheduler is not null. Nothing orders these steps between threads. Suppose the running thread reads false, and a second thread then calls Signal, sets the flag to true, finds _scheduler null and returns. The first thread now stores its scheduler and returns false. The event has occurred and a scheduler is recorded, yet nobody will ever queue the item.

The cure is to make "has it fired, and if not, where do I wait" a single step under a lock, and to do the same for "mark it fired and take whoever waits". With that, only two orders are possible. If the run comes first, it parks and the signal finds the scheduler and queues the item. If the signal comes first, the run sees the open state and completes at once. The same interleaving that hangs today therefore ends in one of two good outcomes.

Both item classes need this logic, and they cannot share a base for it, because one derives from WorkItem and the other from WorkItem<T>. Today they simply repeat the code. Adding a lock to two copies would double the part that is easiest to get wrong, so I put the waiting state into one small helper that each class owns. The classes keep their constructors, their Signal signatures and IsWaitingOnExternalEvent, so code that builds or signals them does not change.

Repeated signals come next. If Signal(5) and then Signal(7) arrive on the generic item before it runs, ResultInternal ends up as 7, because each call stores its value unconditionally. Once the item is parked, each call also queues it again. I want the first signal to settle the outcome, so the result stays 5 and the second call does nothing. Throwing on the second call is the alternative, but two sources racing to end the same wait is an ordinary situation, and a late loser should not crash for it.

A late signal does harm even without a new value. Take an item signaled with an IOException that has already run and handed the fault to its successor. OnPreviousWorkCompleted unlinks the previous item, so it now looks like the end of a chain. A second Signal queues it again, Execute returns early because IsComplete is true, and the finally block still runs the next-item step. With no successor left, that step probably rethrows the IOException, even if a catch step further on has already dealt with it. Refusing the second signal removes that path.

First-wins needs two moments rather than one. The result and exception must be stored before anyone can see the event as fired, or the resumed item could read a default result. So a signal first claims the event, then stores its outcome, then opens it. Only the claimant writes, and opening under the lock publishes what it wrote to the thread that passes. The queue call happens after the lock is released, so a scheduler that chooses to run work immediately cannot re-enter while the lock is held.

Fixing the wait alone exposes another race in Execute. The finally block asks whether this.IsComplete is true, and that is a question about the item, not about this call. When ExecuteCore returns false, the item may already be parked and signaled. A second thread can then run it to completion before the first thread reaches its finally block. The first thread sees true and advances the chain a second time. An async item has the same exposure while its inner chain finishes elsewhere.

I solve that with a local variable that says whether this call completed the item or found it complete. A call whose step returned false leaves it false and goes away quietly, whatever another thread has done since. An item that was already complete on entry must still advance, because an async step may be given an inner item that finished earlier and has only just been linked. So the early return sets the local to true. IsComplete is then assigned once, just before advancing.

The third part concerns items built with onlyRunOnNotFaulted set to false. The comment in Execute says they keep the inherited exception so that it travels on past them. For a synchronous step that is true. An async item is different: when its inner chain ends, OnPreviousWorkCompleted assigns previous._exceptionInfo, which is null if the inner work succeeded. With an inherited IOException and a clean inner chain, the item finishes with no fault at all, and the failure vanishes. The finally step in this program uses the synchronous item, so this is probably latent, but the constructor offers the combination.

I set the inherited fault aside before linking the inner item and fall back to it when the inner chain hands over null. In the example, the IOException is back on the item when it resumes and goes on down the chain. If the inner chain fails with an InvalidOperationException, that one wins, which matches how an exception thrown by a step replaces an inherited one today. For ordinary items there is nothing to set aside, since they run their step only when they are not faulted, so their handover gives the same value as now.

The last part is the exception holder. Its constructor calls TryCaptureExceptionDispatchInfo without checking it, yet the neighbouring comments plan for a runtime that lacks ExceptionDispatchInfo. If that delegate is null, a step that throws a FormatException reaches the catch block in Execute, and building the holder throws a NullReferenceException. The FormatException is gone and the item is never marked complete. Checking the delegate in the constructor and in Rethrow keeps the FormatException and throws it directly, with a fresh stack trace as the only loss. Where the delegates exist, both paths behave as before.

There are limits I accept. I do not make linking or the rest of the item safe for arbitrary concurrent use; I only cover the handoff between a running item and a signal. The fields written before an item parks are visible to the thread that signals, because both go through the same lock. Whether the scheduler's queue tolerates calls from another thread still has to be checked, though Signal already makes that call today.

Tests should pin each promise. Signaling before the first run, after it, and from a competing thread in a loop should each run the successor exactly once. Signal(5) followed by Signal(7) should yield 5, and a second signal on a finished faulted item should queue nothing. An async step with onlyRunOnNotFaulted false should pass an IOException through a clean inner chain and replace it with a failing one's exception. An already completed inner item should still resume its outer item. The missing delegate is harder to provoke, so that path probably needs a runtime without the type.

@@ -5,7 +5,8 @@
  * with onlyRunOnNotFaulted skips its step and offers the exception to TryHandleException, where
  * catch items may clear it. Async items start an inner chain whose last item links back to them,
  * so they complete only after it. If the last item of a chain finishes with an exception, that
- * exception is rethrown.
+ * exception is rethrown. An external event may be signaled from any thread, before or after its
+ * item first runs; only the first signal counts, and it resumes the chain once.
  */
 using System;
 using System.Reflection;
@@ -95,7 +96,13 @@
 			public ExceptionInfo(Exception e)
 			{
 				this._exception = e;
-				_exceptionDispatchInfo = TryCaptureExceptionDispatchInfo(e);
+
+				// The delegate is null on a runtime without ExceptionDispatchInfo. Failing here
+				// would replace the caught exception with a NullReferenceException.
+				if (TryCaptureExceptionDispatchInfo != null)
+				{
+					_exceptionDispatchInfo = TryCaptureExceptionDispatchInfo(e);
+				}
 			}
 
 			public Exception Exception
@@ -105,12 +112,16 @@
 
 			/// <summary>
 			/// When dispatch info was captured, the delegate call throws and the next line is not
-			/// reached; with null info it returns, and the exception is thrown directly with a new
-			/// stack trace.
+			/// reached; with null info, or on a runtime without the delegate, the exception is
+			/// thrown directly with a new stack trace.
 			/// </summary>
 			public void Rethrow()
 			{
-				TryThrowExceptionDispatchInfo(_exceptionDispatchInfo);
+				if (TryThrowExceptionDispatchInfo != null)
+				{
+					TryThrowExceptionDispatchInfo(_exceptionDispatchInfo);
+				}
+
 				throw _exception;
 			}
 		}
@@ -288,6 +299,12 @@
 		/// faulted.
 		/// </summary>
 		private WorkItem.ExceptionInfo _exceptionInfo;
+		/// <summary>
+		/// Fault this item had already inherited when it started an inner chain. It is set aside
+		/// here because the end of the inner chain hands over its own exception state, and it is
+		/// taken back if the inner chain did not fault.
+		/// </summary>
+		private WorkItem.ExceptionInfo _faultBeforeInnerChain;
 		private readonly bool _onlyRunOnNotFaulted;
 		/// <summary>
 		/// The single continuation; SetNext refuses to replace an existing one.
@@ -343,10 +360,17 @@
 
 		internal void Execute(WorkItemScheduler scheduler)
 		{
+			// Whether this call may advance the chain. IsComplete cannot answer that afterwards:
+			// once ExecuteCore has returned false, another thread may already have resumed,
+			// completed and advanced this item.
+			bool completed = false;
+
 			try
 			{
 				if (this.IsComplete)
 				{
+					// An item that finished earlier may have been given a next item since.
+					completed = true;
 					return;
 				}
 
@@ -359,11 +383,11 @@
 					{
 						this.SkipSubsequentCatchHandlers();
 					}
-					this.IsComplete = true;
-				}
-				else if (this.ExecuteCore(scheduler))
-				{
-					this.IsComplete = true;
+					completed = true;
+				}
+				else
+				{
+					completed = this.ExecuteCore(scheduler);
 				}
 			}
 			catch (Exception e)
@@ -371,14 +395,15 @@
 				// An exception from the step replaces any inherited one and still completes the
 				// item, so the chain continues in the faulted state.
 				this._exceptionInfo = new WorkItem.ExceptionInfo(e);
-				this.IsComplete = true;
+				completed = true;
 			}
 			finally
 			{
 				// Only a completed item advances the chain; one whose step returned false waits to
-				// be executed again.
-				if (this.IsComplete)
-				{
+				// be executed again, and must not be touched here any more.
+				if (completed)
+				{
+					this.IsComplete = true;
 					this.RunNextWorkItem(scheduler);
 				}
 			}
@@ -390,6 +415,9 @@
 			{
 				return true;
 			}
+
+			// Must happen before linking, since the inner chain may finish on another thread.
+			this._faultBeforeInnerChain = this._exceptionInfo;
 
 			// Linking the inner item to this one makes its completion resume this item. An item
 			// waiting on an external event is executed directly so it can record the scheduler to
@@ -428,12 +456,15 @@
 
 		/// <summary>
 		/// Unlinks the previous item, which clears this item's root, and inherits its exception, so
-		/// a fault flows down the chain until a catch item clears it.
+		/// a fault flows down the chain until a catch item clears it. When the previous item is the
+		/// end of an inner chain that did not fault, the fault this item had before starting that
+		/// chain is restored; an inner fault replaces it.
 		/// </summary>
 		protected virtual void OnPreviousWorkCompleted(WorkItem previous)
 		{
 			previous.SetNext(null);
-			this._exceptionInfo = previous._exceptionInfo;
+			this._exceptionInfo = previous._exceptionInfo ?? this._faultBeforeInnerChain;
+			this._faultBeforeInnerChain = null;
 		}
 
 		public void RethrowIfExceptional()
@@ -587,85 +618,176 @@
 	}
 
 	/// <summary>
+	/// The waiting state of an external event item, shared by the two item types below. The item
+	/// runs on a scheduler while the event may be signaled on any other thread, so every decision
+	/// that involves both sides is made under one lock. A signal goes through two steps: TryClaim
+	/// picks the one signal that counts, and Open publishes the outcome that signal has stored on
+	/// the item in between.
+	/// </summary>
+	internal sealed class ExternalEventGate
+	{
+		private readonly object _lock = new object();
+		private readonly WorkItem _item;
+		private bool _isClaimed;
+		private bool _isOpen;
+
+		/// <summary>
+		/// Scheduler of an execution that found the gate closed; null while nothing waits.
+		/// </summary>
+		private WorkItemScheduler _parkedOn;
+
+		public ExternalEventGate(WorkItem item)
+		{
+			this._item = item;
+		}
+
+		public bool IsOpen
+		{
+			get
+			{
+				lock (this._lock)
+				{
+					return this._isOpen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the first signal only. The caller that gets true must store its outcome
+		/// and then call Open; every other caller must leave the item alone.
+		/// </summary>
+		public bool TryClaim()
+		{
+			lock (this._lock)
+			{
+				if (this._isClaimed)
+				{
+					return false;
+				}
+
+				this._isClaimed = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the event has occurred. Otherwise records the scheduler in the same
+		/// step, so that Open cannot slip in between the test and the recording and leave the item
+		/// waiting forever.
+		/// </summary>
+		public bool PassOrPark(WorkItemScheduler scheduler)
+		{
+			lock (this._lock)
+			{
+				if (this._isOpen)
+				{
+					return true;
+				}
+
+				this._parkedOn = scheduler;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the item pass from now on and queues it if an execution is already waiting.
+		/// </summary>
+		public void Open()
+		{
+			WorkItemScheduler scheduler;
+
+			lock (this._lock)
+			{
+				this._isOpen = true;
+				scheduler = this._parkedOn;
+				this._parkedOn = null;
+			}
+
+			// Queued outside the lock, so the scheduler is free to run the item right away.
+			if (scheduler != null)
+			{
+				scheduler.QueueWorkItem(this._item);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Completes only after Signal. A first execution records the scheduler and stays incomplete;
-	/// Signal stores any exception, sets the flag and queues the item again, where ExecuteCore now
+	/// Signal stores any exception, opens the gate and queues the item again, where ExecuteCore now
 	/// returns true. If Signal comes before the first execution, that execution completes at once.
 	/// Built with onlyRunOnNotFaulted false, so a signaled exception does not stop its own step and
 	/// travels on.
 	/// </summary>
 	internal class ExternalEventWorkItem : WorkItem
 	{
-		private bool _eventOccurred;
-		private WorkItemScheduler _scheduler;
+		private readonly ExternalEventGate _gate;
 
 		public ExternalEventWorkItem()
 			: base(WorkItemContinuationType.Asynchronous, null, false)
 		{
+			this._gate = new ExternalEventGate(this);
 		}
 
 		protected override bool ExecuteCore(WorkItemScheduler scheduler)
 		{
-			if (this._eventOccurred)
-			{
-				return true;
-			}
-
-			this._scheduler = scheduler;
-			return false;
+			return this._gate.PassOrPark(scheduler);
 		}
 
 		public override bool IsWaitingOnExternalEvent
 		{
-			get { return this._eventOccurred == false; }
-		}
-
+			get { return this._gate.IsOpen == false; }
+		}
+
+		/// <summary>
+		/// May be called from any thread. Only the first signal counts; a later one changes nothing.
+		/// </summary>
 		public void Signal(System.Exception exception = null)
 		{
+			if (this._gate.TryClaim() == false)
+			{
+				return;
+			}
+
 			if (exception != null)
 			{
 				this.SetExceptionInfo(new ExceptionInfo(exception));
 			}
 
-			this._eventOccurred = true;
-
-			if (this._scheduler != null)
-			{
-				this._scheduler.QueueWorkItem(this);
-			}
+			this._gate.Open();
 		}
 	}
 
 	internal class ExternalEventWorkItem<T> : WorkItem<T>
 	{
-		private bool _eventOccurred;
-		private WorkItemScheduler _scheduler;
+		private readonly ExternalEventGate _gate;
 
 		public ExternalEventWorkItem()
 			: base(WorkItemContinuationType.Asynchronous, null, false)
 		{
+			this._gate = new ExternalEventGate(this);
 		}
 
 		protected override bool ExecuteCore(WorkItemScheduler scheduler)
 		{
-			if (this._eventOccurred)
-			{
-				return true;
-			}
-
-			this._scheduler = scheduler;
-			return false;
+			return this._gate.PassOrPark(scheduler);
 		}
 
 		public override bool IsWaitingOnExternalEvent
 		{
-			get { return this._eventOccurred == false; }
-		}
-
-		/// <summary>
-		/// The result is stored even when an exception is also given.
+			get { return this._gate.IsOpen == false; }
+		}
+
+		/// <summary>
+		/// May be called from any thread. The result is stored even when an exception is also
+		/// given. Only the first signal counts; a later one changes neither result nor exception.
 		/// </summary>
 		public void Signal(T result, Exception exception = null)
 		{
+			if (this._gate.TryClaim() == false)
+			{
+				return;
+			}
+
 			this.ResultInternal = result;
 
 			if (exception != null)
@@ -673,12 +795,7 @@
 				this.SetExceptionInfo(new ExceptionInfo(exception));
 			}
 
-			this._eventOccurred = true;
-
-			if (this._scheduler != null)
-			{
-				this._scheduler.QueueWorkItem(this);
-			}
+			this._gate.Open();
 		}
 	}
 }
